Picking a damaged or fake image from disk is reported inconsistently today. A file named .jpg that won't decode is rejected as an invalid format, but the same file named .png or .bmp escapes with whatever raw exception the imaging code throws. Decode problems that only show up while writing the copy are reported as an access error instead. When the file comes from the upload dialog and is rejected, the application's dialog and sending-phase flags also stay set as if an upload were running. Every unusable picked file should be rejected as a bad format, and the flags should be left clean.

PrepareToSending takes a user-chosen path and first checks that the lowercased extension is one of four, then that the file exists. It then builds a BitmapImage from a Uri of the path and re-encodes it with an encoder matching the extension. Only the JPEG branch wraps the Uri and decode steps in a catch that turns any failure into UploadFileInvalidFormatException. The PNG and BMP branches run the same steps unguarded, and their own comment admits that errors leave the method as thrown.

So the outcome depends on the extension. Take a text file renamed holiday.png. The extension check passes, File.Exists passes, and EndInit fails because no decoder fits. The caller then gets a NotSupportedException or similar instead of the format exception it presumably handles for the JPEG case. The same text file renamed holiday.jpg is rejected with UploadFileInvalidFormatException.

There is a second, quieter path. The BitmapImage is built with the default cache option, so the full pixel decode does not have to happen at EndInit. It can happen later, when encoder.Save pulls the pixels, and that call sits inside the try whose catch throws CannotAccessException. A file whose header is fine but whose pixel data is truncated can therefore surface as "cannot access", which misdescribes the problem. Setting CacheOption to BitmapCacheOption.OnLoad between BeginInit and EndInit makes EndInit load the whole image into memory. Every decode failure then happens inside the block that translates it, before anything is written to the documents folder. I set it in all three branches so the JPEG branch gets the same guarantee.

For PNG and BMP I copy the JPEG branch's shape rather than inventing a new one. The Uri, the BitmapImage and the Frames.Add go inside a try, and a bare catch throws UploadFileInvalidFormatException. I considered pulling the three near-identical branches into one helper that takes an encoder. That would touch the JPEG quality line and the structure more than this fix needs. Keeping the branches parallel also keeps the JPEG branch's error mapping exactly as it is. A Uri that cannot be built is folded into the format error too, which matches what the JPEG branch already does. The write-side try and its CannotAccessException stay as they are, so a genuine failure to open or write the destination is still reported the same way.

The second half is OpenAndPublishImageFromDisc. It sets IsUploadOpenFileDialog and IsScreenshotOrSendingPhase to true, shows the dialog, and calls PrepareToSending on OK. It clears IsScreenshotOrSendingPhase only on cancel, and clears IsUploadOpenFileDialog on the line after the if. If PrepareToSending throws, that last line is never reached. IsUploadOpenFileDialog then stays true, and IsScreenshotOrSendingPhase stays true although no SendingWindow was ever created to end the phase. The callers in App and MainWindow call this method directly, so the exception presumably reaches their handlers with the application still marked as busy.

I wrap the body in try/finally so IsUploadOpenFileDialog is always cleared on the way out, including when ShowDialog itself throws. For the phase flag I am more careful. Once a SendingWindow exists, it probably owns ending the sending phase, and an exception from UploadFiles should not yank the flag out from under it. I therefore clear IsScreenshotOrSendingPhase only for the three rejections that this file raises before any window is built: UploadFileInvalidExtentionException, FileNotFoundException and UploadFileInvalidFormatException. In each case the exception is rethrown unchanged, so callers see exactly what PrepareToSending throws.

I test the type with `is` inside one catch instead of writing separate typed catch clauses. I do not know whether the two custom exception types derive from each other, and ordered typed catches would stop compiling if they did. I leave CannotAccessException out of that set. The same type may well be raised by the upload side after the window is shown, so clearing the phase for it here could be wrong.

The drag-and-drop path in MainWindow calls PrepareToSending directly. It gets the new consistent exceptions but none of the flag handling, which is correct because that path never set the dialog flag. GenerateFileName, Save and the quality handling are untouched. The comments that described the old behaviour need correcting: the JPEG comment now speaks for every format, the "Unlike the JPEG branch" remark goes, and the summary of OpenAndPublishImageFromDisc must say when each flag is cleared.

Tests should pin down a few things. A non-image file named .png and one named .bmp both produce UploadFileInvalidFormatException. A valid PNG, BMP and JPEG still produce a copy and a SendingWindow. A truncated image is rejected as a bad format and not as CannotAccessException. After a rejected file picked through the dialog, both App flags read false. A missing or wrongly-extended file still raises the same exception type as before.

@@ -107,9 +107,10 @@
             string destination = ShellFolder.DocumentsFolder() + GenerateFileName( ext );
             long size = 0;
 
-            // For JPEG, any failure building the Uri or decoding the image becomes
-            // UploadFileInvalidFormatException. The copy is written at quality 95 regardless of
-            // the user's quality setting.
+            // For every format, any failure building the Uri or decoding the image becomes
+            // UploadFileInvalidFormatException. The image is decoded in full before anything is
+            // written, so a damaged file is rejected as a bad format and not as a write error.
+            // The JPEG copy is written at quality 95 regardless of the user's quality setting.
             if ( ext == ".jpg" || ext == ".jpeg" )
             {
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
@@ -118,6 +119,7 @@
                     Uri uri = new Uri( orig_filename );
                     BitmapImage bitmapImage = new BitmapImage();
                     bitmapImage.BeginInit();
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                     bitmapImage.UriSource = uri;
                     bitmapImage.EndInit();
 
@@ -147,17 +149,22 @@
 
             if ( ext == ".png" )
             {
-                // Unlike the JPEG branch, Uri and decode errors here, and in the BMP branch below,
-                // are not translated and leave the method as thrown.
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
-
-                Uri uri = new Uri( orig_filename );
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.UriSource = uri;
-                bitmapImage.EndInit();
-
-                encoder.Frames.Add( BitmapFrame.Create( bitmapImage ) );
+                try
+                {
+                    Uri uri = new Uri( orig_filename );
+                    BitmapImage bitmapImage = new BitmapImage();
+                    bitmapImage.BeginInit();
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmapImage.UriSource = uri;
+                    bitmapImage.EndInit();
+
+                    encoder.Frames.Add( BitmapFrame.Create( bitmapImage ) );
+                }
+                catch
+                {
+                    throw new UploadFileInvalidFormatException();
+                }
 
                 try
                 {
@@ -176,14 +183,21 @@
             if ( ext == ".bmp" )
             {
                 BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-
-                Uri uri = new Uri( orig_filename );
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.UriSource = uri;
-                bitmapImage.EndInit();
-
-                encoder.Frames.Add( BitmapFrame.Create( bitmapImage ) );
+                try
+                {
+                    Uri uri = new Uri( orig_filename );
+                    BitmapImage bitmapImage = new BitmapImage();
+                    bitmapImage.BeginInit();
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmapImage.UriSource = uri;
+                    bitmapImage.EndInit();
+
+                    encoder.Frames.Add( BitmapFrame.Create( bitmapImage ) );
+                }
+                catch
+                {
+                    throw new UploadFileInvalidFormatException();
+                }
 
                 try
                 {
@@ -211,9 +225,10 @@
         }
 
         /// <summary>
-        /// IsUploadOpenFileDialog is set only around the dialog and the hand-off.
-        /// IsScreenshotOrSendingPhase is cleared here only on cancel; otherwise it is left set for
-        /// the sending phase.
+        /// IsUploadOpenFileDialog is set only around the dialog and the hand-off, and is cleared
+        /// however the method leaves. IsScreenshotOrSendingPhase is cleared here on cancel and when
+        /// the picked file is rejected for its extension, its absence or its format; otherwise it
+        /// is left set for the sending phase.
         /// </summary>
         public static void OpenAndPublishImageFromDisc()
         {
@@ -224,16 +239,34 @@
             openFileDialog.Filter = "Image files |*.jpg;*.jpeg;*.png;*.bmp";
             // ShowDialog returns bool?, so comparing with true treats both false and null as
             // cancel.
-            if ( openFileDialog.ShowDialog() == true )
-            {
-                PrepareToSending( openFileDialog.FileName, Settings.Instance.isPublicByDefault );
-            }
-            else
-            {
-                ( (App)Application.Current ).IsScreenshotOrSendingPhase = false;
-            }
-
-            ( (App)Application.Current ).IsUploadOpenFileDialog = false;
+            try
+            {
+                if ( openFileDialog.ShowDialog() == true )
+                {
+                    try
+                    {
+                        PrepareToSending( openFileDialog.FileName, Settings.Instance.isPublicByDefault );
+                    }
+                    catch ( Exception ex )
+                    {
+                        // These are raised before any SendingWindow exists, so no sending phase
+                        // has started; the exception itself reaches the caller unchanged.
+                        if ( ex is UploadFileInvalidExtentionException || ex is UploadFileInvalidFormatException || ex is FileNotFoundException )
+                        {
+                            ( (App)Application.Current ).IsScreenshotOrSendingPhase = false;
+                        }
+                        throw;
+                    }
+                }
+                else
+                {
+                    ( (App)Application.Current ).IsScreenshotOrSendingPhase = false;
+                }
+            }
+            finally
+            {
+                ( (App)Application.Current ).IsUploadOpenFileDialog = false;
+            }
         }
     }
 }
